In the stage list, a stage whose chapter has no quota left looks exactly like a playable one, and the player only finds out from the alert after clicking. Give such stages their own picture tint, adjustable like the existing colours, while keeping them unlocked and clickable.

When a stage is assigned, the item has only two looks. If shouldShowAndClickable() returns true, the picture gets EnableColor and lockMask is hidden; otherwise the item is greyed and locked. The comment in the click handler admits that a result of ThisChapterHasNoQuotaToPlayable also lands in the enabled look, although a click on it shows that result instead of calling back. So two different outcomes share one appearance, and the information that separates them is already in gop.result when the colour is chosen.

I keep the decision about locking where it is and split only the colour inside the unlocked branch. Making shouldShowAndClickable() return false for this result would be shorter, but it would raise the lock mask with a required level, which tells the player the wrong thing. A third public colour next to DisableColor and EnableColor fits how the item is already configured, so it can probably be tuned in the inspector in the same way. I choose a pale orange as the default because it differs clearly from both white and grey.

Take a stage whose check gives ThisChapterHasNoQuotaToPlayable: today its picture becomes white with the mask hidden; afterwards it becomes (1, 0.8, 0.5) with the mask still hidden. A stage whose check succeeds gets white both before and after. The click condition still rests on IsGeneralSuccsess(), so the alert for the exhausted chapter remains. The comment there calls such a stage "shown as enabled", which stops being accurate, so I reword it.

Every assignment sets one of the three colours, so an item reused for another stage does not keep a stale tint. The tint reflects the check made at assignment; if quota changes while the list is open, the stage has to be assigned again. A test should pin down the colour and mask state for success, exhausted quota and another failure, plus one item going from exhausted to playable.

@@ -25,6 +25,8 @@
 
     public Color DisableColor = Color.grey;
     public Color EnableColor = Color.white;
+    // Tint for a stage that is unlocked but whose chapter has no quota left.
+    public Color NoQuotaColor = new Color(1f, 0.8f, 0.5f);
 
 
     public CampaignStageExcelEntity stage
@@ -50,7 +52,16 @@
 
         if (shouldShowAndClickable())
         {
-            ChangePictureColor(EnableColor);
+            // Without quota the item stays unlocked, but a click only shows an alert,
+            // so it must not look the same as a playable stage.
+            if (gop.result == GameOPResultCode.ThisChapterHasNoQuotaToPlayable)
+            {
+                ChangePictureColor(NoQuotaColor);
+            }
+            else
+            {
+                ChangePictureColor(EnableColor);
+            }
             lockMask.SetActive(false);
         }
         else
@@ -93,8 +104,8 @@
             return;
         }
 
-        // A stage shown as enabled only because of ThisChapterHasNoQuotaToPlayable still reaches
-        // the else branch, so clicking it shows that result instead of calling back.
+        // A stage left unlocked because of ThisChapterHasNoQuotaToPlayable (see NoQuotaColor) still
+        // reaches the else branch, so clicking it shows that result instead of calling back.
         if (gop.result.IsGeneralSuccsess())
         {
             if (onClickCallback != null)
